While editing a tested-sample sheet, nothing on screen shows which cells the operator has retyped or how many rows have been removed. Before pressing Ok, the operator has to remember every change. The sheet should mark each retyped cell and keep a running count of changed cells and deleted rows, so the edits can be checked before they are accepted.

Today a double tap on a data cell opens the keyboard. On OK the new text goes into hit.SubItem.Text and bModified becomes true. The Delete button removes the row at iSelected, renumbers the rows after it, decrements iSum and also sets bModified. The only traces of any of this are that one flag and iSum, which the caller reads after the dialog closes. A retyped cell looks the same as every other cell. The label under the list keeps saying "Double tap a cell to change it" however many edits have been made.

I want two things. First, every retyped cell gets a highlight background. Second, once something has changed, the label shows a running summary. Highlighting a single cell needs the row's UseItemStyleForSubItems turned off. Otherwise a ListView draws every cell in the row's own colours and ignores the cell's BackColor. The right place to do that is itemListRow, where each row is created. Cells added afterwards by itemListCol then fall back to the list's default look, so rows that are never edited look as they do now.

For the count, the same cell can be retyped more than once, and that should count once. I mark a counted cell through its Tag and only increment the counter when Tag is still null. Nothing else in this class uses Tag on the cells. I considered working the number out again by scanning every cell for the highlight colour, but the Tag marker plus a counter keeps it cheap and does not depend on a colour value. Deleting a row has to take back the counts of its marked cells before RemoveAt. If it did not, the summary would go on reporting changes that no longer exist. Delete also bumps a deleted-rows counter. Both paths then rewrite lblEdit through one small helper. I keep the text short because the label is 760 wide and uses the form's 18pt font.

Take two rows where row 1 is S1,P1 and row 2 is S2,P2. Retype row 1, column 2 to X. Today this leaves lblEdit as "Double tap a cell to change it" and just sets bModified. With the change, that cell turns light yellow and the label reads "Changed: 1 cell(s), deleted: 0 row(s)". Retyping the same cell again keeps the count at 1. If row 1 is then deleted, its marked cell is taken off the count and the label reads "Changed: 0 cell(s), deleted: 1 row(s)". iSum drops to 1 and row 2 is renumbered to 1, as it is now.

Callers see no difference. getList still reads the same texts, and iSum and bModified change exactly as before. The label text only changes after the first edit, and lblEdit is hidden anyway unless setEditFlag(true) was called. A test should check three things: retyping a cell twice counts once, deleting a row that holds a changed cell lowers the cell count, and cells that were never retyped keep their default background.

@@ -28,6 +28,8 @@
         private int iSelected;
         public int iSum;
         public bool bModified;
+        private int iCellsChanged;
+        private int iRowsDeleted;
         private Container components = null;
 
         public openSampledfile(int columns, cropData sp)
@@ -60,6 +62,8 @@
             // Kept so the following itemListCol calls append their cells to this row; itemListCol
             // needs at least one itemListRow before it.
             this.subItem = this.lstvList.Items.Add(row.ToString());
+            // Cells keep their own colours so a retyped cell can be highlighted on its own.
+            this.subItem.UseItemStyleForSubItems = false;
             this.iSum = row;
         }
 
@@ -97,16 +101,37 @@
                 if (keybd.ShowDialog(this) == DialogResult.OK)
                 {
                     hit.SubItem.Text = keybd.textBoxNum;
+                    hit.SubItem.BackColor = Color.LightYellow;
+                    if (hit.SubItem.Tag == null)
+                    {
+                        // Tag marks a cell already counted, so retyping it again counts once.
+                        hit.SubItem.Tag = true;
+                        this.iCellsChanged++;
+                    }
                     this.bModified = true;
+                    this.showChanges();
                 }
                 keybd.Dispose();
             }
         }
 
+        private void showChanges()
+        {
+            this.lblEdit.Text = "Changed: " + this.iCellsChanged + " cell(s), deleted: " + this.iRowsDeleted + " row(s)";
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
             if ((DialogResult.Yes == new Messageframe("Are you sure ", "to delete this item ?").ShowDialog()) && this.spData.askAutho())
             {
+                // Retyped cells of the removed row no longer count as changed.
+                foreach (ListViewItem.ListViewSubItem cell in this.lstvList.Items[this.iSelected].SubItems)
+                {
+                    if (cell.Tag != null)
+                    {
+                        this.iCellsChanged--;
+                    }
+                }
                 this.lstvList.Items.RemoveAt(this.iSelected);
                 // Items after the removed one are renumbered: removing row 2 of 4 moves old rows 3
                 // and 4 to indexes 1 and 2, which get the texts 2 and 3.
@@ -115,7 +140,9 @@
                     this.lstvList.Items[i].Text = (i + 1).ToString();
                 }
                 this.iSum--;
+                this.iRowsDeleted++;
                 this.bModified = true;
+                this.showChanges();
             }
             this.btDelete.Enabled = false;
         }
